The employee documents popup describes each of its four visible grid columns with a full, almost identical block of settings, builds the same blank placeholder row in two separate spots, and repeats in its longer constructor the setup that its summary says it shares with the other one. A change to how visible columns or the placeholder look has to be made several times, and one missed copy makes the window inconsistent. Please have each of these described once. Column order, headers, widths, bindings, the no-data message and both ways of constructing the window must stay as they are.

The weakness here is repetition rather than wrong behaviour. The grid setup builds a GridColumnDetails for the document number, the receiving date, the pick date and the volume, and each time it spells out the same seven properties and then calls AddColumnToGrid. Only the resource key, column name, width, bound property, column type and data type carry information. ReadOnly is true in all four, and the header always comes from GlobalPref.GetResourceValueResx followed by ToString.

That matters because the comment above those blocks makes a promise: the visible columns are all ReadOnly, so the grid offers no editing. Today the promise holds only because four separate initialisers each remember to set the property. Somebody who adds a fifth column by copying a block and trimming it can break the rule without noticing. I want the rule to live in one place, so that a visible column cannot be declared without it.

The second repetition is the blank row. The setup code creates a one-element LoadEmpDocDetails array with DocNo as an empty string and Vol and HeaderId as 0, and assigns it to the grid's DataSource. The branch for an empty result creates the same array under another variable name and assigns it the same way. Both mean "show the columns with nothing in them", so if the placeholder ever needs another field, both have to change together.

The third is the constructor that takes bNewScreen. It calls InitializeComponent, stores the action ids and the employee id, and then sets isNewScreen. Its summary says it works like the other constructor but also sets the flag, and chaining to the two-argument constructor says exactly that in code. This relies on the two-argument constructor performing those same three steps and nothing more, which it probably does given the summary, but I check it before chaining.

For the columns I choose a private method, addVisibleColumn, that takes the six varying values and fixes the header lookup and ReadOnly itself. An array of column descriptions walked by a loop would also work, but it needs either a small type to hold the values or ready-made GridColumnDetails objects, and the latter brings the repeated initialisers straight back. Four plain calls read almost like a table and keep the order of the columns obvious, which is what a reader of this window wants.

I leave the hidden column, HideString, out of that method. Its name already says it is the exception, and stretching the method to cover it would mean an extra parameter for hiding that every visible column would have to answer. The method's name states its scope, so the split between hidden and visible stays clear.

Take the pick date column as an example. At present the code builds an object with the header from "gdPickDate", Name "colPickdate", Width 100, DataPropertyname "PickDate", ColumnType GridColumnType.Date, DataType ColumnDataType.Integer and ReadOnly true, and adds it to the grid. Afterwards the call passes "gdPickDate", "colPickdate", 100, "PickDate" and the same two enum values, and the method builds an object with those same seven settings. The volume column differs in its width of 90 and its GridColumnType.TextBox, and both survive as arguments, so there is no risk of flattening it to match its neighbours.

Take an employee with no documents as the second example. Today the else branch builds an array holding one row with DocNo "", Vol 0 and HeaderId 0, binds it, and then puts the msgSRNoData text on the status bar. With showPlaceholderRow the same single row is built and bound, and the status call still follows it. I create a new array on every call instead of keeping one in a static field, because the grid gets a fresh one each time now and I do not want two windows holding the same row object.

Failure handling needs a little care. The column calls and the first placeholder call stay inside the existing try block, so an exception from a resource lookup or from the grid still reaches the same catch and goes to the status bar. If the lookup for the third visible column fails, the earlier columns have already been added and the later ones have not, exactly as at present. The one trace of the new structure is that, when there is no inner exception, the detail text comes from ex.ToString(), so its stack trace can show an additional frame. The message itself is unaffected, and I accept that.

The callers constrain the constructors. The main window creates this popup with an empty array and 0, and the load summary window uses both the two-argument form and the form with isNewScreen. Both signatures stay public and unchanged, so none of that code needs touching. With chaining, the flag is assigned after the shared setup has run, which is the order the present body already follows, and InitializeComponent still runs once per window provided the two-argument constructor calls it once.

I also keep the scope narrow. The status call in the empty branch looks up the same resource text twice, for message and detail, but that is a single line and easy to read, so I leave it. The width parameter is an int because the widths in these blocks are whole numbers; the Width property should accept that, and the compiler settles the question.

A test should pin down what the grid receives rather than how it is assembled. After loading, the visible columns should be colDocNo, colRecDate, colPickdate and colVol in that order, with widths 100, 100, 100 and 90, each read-only and bound to the same property as before. A second case should feed an empty array and a null result and expect one blank row plus the no-data message. A third should construct the window with true and with false and confirm that isNewScreen holds the value passed in.

@@ -46,10 +46,8 @@
         /// to the request that passes the flag to the server.
         /// </summary>
         public wndEmployeeDocDetails(int[] arrActionId, int iEmpId, bool bNewScreen)
+            : this(arrActionId, iEmpId)
         {
-            this.InitializeComponent();
-            m_arrActionIDs = arrActionId;
-            m_iEmpId = iEmpId;
             isNewScreen = bNewScreen;
         }
 
@@ -62,6 +60,25 @@
             // the column setup did not finish.
             setGridColumns();
             LoadDetails();
+        }
+
+        /// <summary>
+        /// Adds one displayed column. The header text comes from the resource key, and the column
+        /// is always ReadOnly.
+        /// </summary>
+        private void addVisibleColumn(string strResourceKey, string strName, int iWidth, string strProperty, GridColumnType columnType, ColumnDataType dataType)
+        {
+            GridColumnDetails grdCol = new GridColumnDetails
+            {
+                HeaderText = GlobalPref.GetResourceValueResx(strResourceKey).ToString(),
+                Name = strName,
+                Width = iWidth,
+                DataPropertyname = strProperty,
+                ColumnType = columnType,
+                DataType = dataType,
+                ReadOnly = true
+            };
+            grdDocDetails.AddColumnToGrid(grdCol);
         }
 
         private void setGridColumns()
@@ -83,57 +100,13 @@
                 grdDocDetails.AddColumnToGrid(HideString);
                 // Visible columns are all ReadOnly, so the grid only displays the server data and
                 // offers no editing.
-                GridColumnDetails grdColDocNo = new GridColumnDetails
-                {
-                    HeaderText = GlobalPref.GetResourceValueResx("gdDocNo").ToString(),
-                    Name = "colDocNo",
-                    Width = 100,
-                    DataPropertyname = "DocNo",
-                    ColumnType = GridColumnType.TextBox,
-                    DataType = ColumnDataType.String,
-                    ReadOnly = true
-                };
-                grdDocDetails.AddColumnToGrid(grdColDocNo);
-
-                GridColumnDetails grdColReceivingdate = new GridColumnDetails
-                {
-                    HeaderText = GlobalPref.GetResourceValueResx("gdReceivingDate").ToString(),
-                    Name = "colRecDate",
-                    Width = 100,
-                    DataPropertyname = "ReceivingDate",
-                    ColumnType = GridColumnType.Date,
-                    DataType = ColumnDataType.Integer,
-                    ReadOnly = true
-                };
-                grdDocDetails.AddColumnToGrid(grdColReceivingdate);
-
-                GridColumnDetails grdColPickdate = new GridColumnDetails
-                {
-                    HeaderText = GlobalPref.GetResourceValueResx("gdPickDate").ToString(),
-                    Name = "colPickdate",
-                    Width = 100,
-                    DataPropertyname = "PickDate",
-                    ColumnType = GridColumnType.Date,
-                    DataType = ColumnDataType.Integer,
-                    ReadOnly = true
-                };
-                grdDocDetails.AddColumnToGrid(grdColPickdate);
-
-                GridColumnDetails grdColVol = new GridColumnDetails
-                {
-                    HeaderText = GlobalPref.GetResourceValueResx("gdVol").ToString(),
-                    Name = "colVol",
-                    Width = 90,
-                    DataPropertyname = "Vol",
-                    ColumnType = GridColumnType.TextBox,
-                    DataType = ColumnDataType.Integer,
-                    ReadOnly = true
-                };
-                grdDocDetails.AddColumnToGrid(grdColVol);
+                addVisibleColumn("gdDocNo", "colDocNo", 100, "DocNo", GridColumnType.TextBox, ColumnDataType.String);
+                addVisibleColumn("gdReceivingDate", "colRecDate", 100, "ReceivingDate", GridColumnType.Date, ColumnDataType.Integer);
+                addVisibleColumn("gdPickDate", "colPickdate", 100, "PickDate", GridColumnType.Date, ColumnDataType.Integer);
+                addVisibleColumn("gdVol", "colVol", 90, "Vol", GridColumnType.TextBox, ColumnDataType.Integer);
                 grdDocDetails.IsEnabled = true;
                 // One blank placeholder row so the grid shows its columns before data arrives.
-                LoadEmpDocDetails[] TempEmpStruct = { new LoadEmpDocDetails { DocNo = "", Vol = 0, HeaderId = 0 } };
-                grdDocDetails.DataSource = TempEmpStruct;
+                showPlaceholderRow();
                 grdDocDetails.RowHeaderVisible = true;
             }
             catch (System.Exception ex)
@@ -143,6 +116,15 @@
                 GlobalPref.StatusBar.SetMessage(FStatusControl.ImageType.Error, ex.Message, ex.InnerException != null ? ex.InnerException.ToString() : ex.ToString());
 
             }
+        }
+
+        /// <summary>
+        /// Binds a single blank row, so the grid shows its columns while it has no documents.
+        /// </summary>
+        private void showPlaceholderRow()
+        {
+            LoadEmpDocDetails[] arrPlaceholder = { new LoadEmpDocDetails { DocNo = "", Vol = 0, HeaderId = 0 } };
+            grdDocDetails.DataSource = arrPlaceholder;
         }
 
         private void LoadDetails()
@@ -173,8 +155,7 @@
             {
                 // No rows or null data: the grid is reset to a blank placeholder row and the
                 // no-data resource text is shown on the status bar as an error.
-                LoadEmpDocDetails[] arrTemp = { new LoadEmpDocDetails { DocNo = "", Vol = 0, HeaderId = 0 } };
-                grdDocDetails.DataSource = arrTemp;
+                showPlaceholderRow();
                 // The same no-data resource text is passed as both the status message and its
                 // detail.
                 GlobalPref.StatusBar.SetMessage(FStatusControl.ImageType.Error, GlobalPref.GetResourceValueResx("msgSRNoData").ToString(), GlobalPref.GetResourceValueResx("msgSRNoData").ToString());
